Column layouts in the table browser are only half managed. Widths or other layout changes a user makes are stored only when the control is released, so attaching a different presentation, or none, silently discards them. There is also no way back from a saved layout: once it is stored, it is applied each time and the grid's initial layout is out of reach.

Store the outgoing presentation's layout whenever the presentation is replaced or cleared, without releasing that presentation. Let users right-click a column header to return to the layout the columns had before saved settings were applied.

The control ties a column layout to a config ID, but today that layout travels in one direction at each end of the control's life. Attaching a presentation binds the data, fills a settings set from the application settings and applies it to the grid. Release does the reverse and stores what the grid shows. Anything that happens between those two points falls through, and two gaps follow from that.

The first gap is replacement. SetDataPresentation starts by clearing the rows and the columns, so the outgoing columns are gone before anything looks at them. By the time Release runs, the grid holds only the columns of the latest presentation, and only that layout is stored. The same happens when null is assigned, which the comment describes as leaving an empty grid.

The second gap is that a saved layout has no exit. The columns have an initial layout straight after the data is bound, but the saved settings are applied on top at once and nobody keeps the earlier state. Release then stores whatever is on screen under the same config ID, so a layout that went wrong once keeps coming back until the user repairs it by hand, column by column.

Take a column that binds at width 100, assuming the layout helpers cover widths, as they probably do. The user drags it to 180 and another presentation is attached. Under the present lines the columns are cleared and 180 is never stored, so reattaching the first presentation gives 100 again, or whatever was stored earlier. Under the new lines 180 is written under the first config ID before the clear, and reattaching brings it back.

For the other gap, suppose the stored width is 240. Attaching moves the column from 100 to 240, and nothing on the control leads back to 100. With the new lines the layout with 100 is captured between binding and restoring, and the reset command applies it. If the control is then released, 100 is what gets stored, because the store step always reads the grid as it stands.

For the initial layout I use the helpers that are already here: ColumnsLayoutSave writes into a SettingFieldsSet, and ColumnsLayoutRestore applies one. Keeping my own list of widths and positions would mean guessing which properties count as layout, and it would drift if the helpers ever covered more. A set filled by the same helper holds exactly what the stored layout holds. This one stays in memory and is never passed to SettingFieldsStore, so the saved format and its keys are not touched.

The storing steps already exist inside Release, so I move them into one private method that both Release and SetDataPresentation call. It does nothing without a presentation, which covers the first assignment, when there is no outgoing layout. In SetDataPresentation the call has to be the very first statement: it needs both the old columns and the old config ID, and the clears that follow destroy the former. Release keeps its order, with the layout stored before the presentation is released and disposed.

I considered storing immediately when the user picks the reset command. It is not needed, since every route by which a presentation leaves the control now stores the grid first, and a second writer would only add another place to keep in step. Replacing a presentation still does not release it. Only Release does that today, and whoever assigned the old one may still be using it, so taking over its lifetime would be a different and riskier change.

The command belongs on the column headers, since that is where layout is changed. I open the menu from the grid's ColumnHeaderMouseClick event for the right button, rather than assigning a context menu to the whole grid, because that would replace any menu the grid may already have over its cells. It also avoids attaching something to every column each time data is bound. The menu is not a child of the control, so I dispose it from the control's Disposed event, which covers a control that is disposed without going through Release.

A few cases deserve care. Reassigning the same presentation now stores the current layout and restores it again, so the user's columns survive a rebind. The captured layout is dropped at the start of every assignment, so after null there is nothing to reset, and the handler returns early if the menu happens to be open at that moment. One point still has to be checked: a caller that disposes the old presentation before assigning the next one would now have its ConfigID and AppManager read after disposal, which is probably harmless but depends on the implementation.

Tests should pin down the order above all. With two presentations of different config IDs, a changed width on the first should be in the settings under the first ID after the second is attached, and assigning null should store it just the same. The outgoing presentation must not be released by either. For the reset, start from a stored layout that differs from the bound one, invoke the command, and expect the bound layout on the grid and, after Release, in the settings.

@@ -1,9 +1,11 @@
 /*
  * Shows an array data presentation in a read-only virtual grid and saves the grid's column layout
- * per config ID. The layout is restored when a presentation is attached and stored again in
- * Release.
+ * per config ID. The layout is restored when a presentation is attached and stored again when
+ * the presentation is replaced and in Release. A menu on the column headers returns the grid to
+ * the layout it had before the saved settings were applied.
  */
 using GingerCore;
+using System;
 using System.Windows.Forms;
 
 namespace WeldaRel
@@ -11,6 +13,14 @@
     public partial class TableBrowserSimple : UserControl, IVisualDataElement
     {
         IDataArrayPresentation _presentation = null;
+
+        /// <summary>
+        /// Column layout of the freshly bound grid, before the saved settings are applied. It is
+        /// null while no presentation is attached and is never written to the settings itself.
+        /// </summary>
+        SettingFieldsSet _defaultLayout = null;
+
+        readonly ContextMenuStrip _layoutMenu = new ContextMenuStrip();
 
         public IDataArrayPresentation DataPresentation
         {
@@ -31,11 +41,31 @@
         }
 
         /// <summary>
-        /// The grid is cleared first, so assigning null leaves an empty grid. The column layout is
-        /// restored after the data is bound, so the saved settings apply to the new columns.
+        /// Stores the current column layout under the config ID of the attached presentation.
+        /// Does nothing when no presentation is attached.
+        /// </summary>
+        void StoreColumnLayout()
+        {
+            if (DataPresentation == null)
+            {
+                return;
+            }
+            var settings = new SettingFieldsSet(DataPresentation.ConfigID);
+            GridUtils.ColumnsLayoutSave(virtualDataGridView1, settings);
+            DataPresentation.AppManager.Settings.SettingFieldsStore(settings);
+        }
+
+        /// <summary>
+        /// The layout of the outgoing presentation is stored while its columns still exist. Then the
+        /// grid is cleared, so assigning null leaves an empty grid. The column layout is restored
+        /// after the data is bound, so the saved settings apply to the new columns. The outgoing
+        /// presentation is not released here.
         /// </summary>
         void SetDataPresentation(IDataArrayPresentation value)
         {
+            StoreColumnLayout();
+            _defaultLayout = null;
+
             virtualDataGridView1.Rows.Clear();
             virtualDataGridView1.Columns.Clear();
 
@@ -46,6 +76,9 @@
             }
             virtualDataGridView1.SetDataArrayPresentation(value);
 
+            _defaultLayout = new SettingFieldsSet(_presentation.ConfigID);
+            GridUtils.ColumnsLayoutSave(virtualDataGridView1, _defaultLayout);
+
             var settings = new SettingFieldsSet(_presentation.ConfigID);
             _presentation.AppManager.Settings.SettingFieldsRestore(settings);
             GridUtils.ColumnsLayoutRestore(virtualDataGridView1, settings);
@@ -54,6 +87,36 @@
         public TableBrowserSimple()
         {
             InitializeComponent();
+
+            _layoutMenu.Items.Add("Reset column layout", null, ResetColumnLayout_Click);
+            virtualDataGridView1.ColumnHeaderMouseClick += virtualDataGridView1_ColumnHeaderMouseClick;
+            Disposed += TableBrowserSimple_Disposed;
+        }
+
+        private void virtualDataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                _layoutMenu.Show(Cursor.Position);
+            }
+        }
+
+        /// <summary>
+        /// Only the grid changes here. The result is stored like any other layout, when the
+        /// presentation is replaced or the control is released.
+        /// </summary>
+        private void ResetColumnLayout_Click(object sender, EventArgs e)
+        {
+            if (_defaultLayout == null)
+            {
+                return;
+            }
+            GridUtils.ColumnsLayoutRestore(virtualDataGridView1, _defaultLayout);
+        }
+
+        private void TableBrowserSimple_Disposed(object sender, EventArgs e)
+        {
+            _layoutMenu.Dispose();
         }
 
         public bool Closeable
@@ -77,9 +140,7 @@
         {
             if (DataPresentation != null)
             {
-                var settings = new SettingFieldsSet(DataPresentation.ConfigID);
-                GridUtils.ColumnsLayoutSave(virtualDataGridView1, settings);
-                DataPresentation.AppManager.Settings.SettingFieldsStore(settings);
+                StoreColumnLayout();
 
                 DataPresentation.Release();
                 DataPresentation.Dispose();
